Reading a monthly-card pay element hides mistakes in the configuration. A child whose tag is misspelt, or differs only in case, is dropped silently. A missing attribute on the card or on a reward quietly becomes 0, and an auto-attack value other than 0 or 1 simply means off. A card can therefore lose a reward or a setting with no sign of it.

After a read, the caller should be able to see which of these things happened and where, including when there was no element to read. Parsed values, the reward list and existing exceptions must stay as they are.

SetMonthCard turns a pay element into four numbers and a list of rewards, and it is lenient in ways the caller cannot observe. Each number is Convert.ToInt32 applied to element.Attribute of some name. Attribute returns null for a name that is absent, and Convert.ToInt32 gives 0 for a null string, so "not written" and "written as 0" become the same value. SetMonthCardReward reads id, itemid and num in the same manner.

The children have a similar gap. Only a tag exactly equal to "reward" is accepted, and the comment above that test says outright that anything else is skipped without notice. The comparison is case-sensitive, so a tag written as Reward loses the whole entry. The card still loads and looks healthy, only with a shorter list.

Take a pay element with price, holdtime, promote_draw and auto_attack all present, whose first child is a reward with id 1 and itemid 1120007 but no num. Today the result is one entry with MonthRewardNnm equal to 0 and nothing else to go on. With the new code the entry is identical, and the unit's Warnings holds one line: "child 1, reward: attribute 'num' is missing, read as 0". If the second child is tagged Reward with every attribute filled in, it stays out of listRewrad as it does now, but a second line reads "child 2, Reward: tag is not known, child skipped".

The missing itemid matters more than it first seems. The reward item in the month card panel branches on MonthItemId being 0, so an itemid that was left out is not just a blank; it sends the entry down a different display path. That makes me want to record the absence while parsing, because afterwards the 0 carries no trace of where it came from.

I considered throwing on these cases and decided against it. Configurations that load today would stop loading, and some omissions may well be deliberate, for example leaving out auto_attack on a card that does not have it. For the same reason the messages state what happened and do not call it an error: the attribute is missing and was read as 0. Whoever loads the configuration can decide whether that deserves attention.

Writing straight to a log is the other obvious route. It would tie a plain parsing class to one output channel, and a checking tool or a test would then have to intercept that channel. A list of strings on the object leaves the choice to the caller and costs nothing to ignore. I expose it through AsReadOnly as an IList, so outside code can read the entries but not alter them.

Both classes need the same attribute read, so I put it in one small internal helper, ReadInt in CXMLMonthCardReader. It fetches the text, records a line if the text is null, and passes the same text on to Convert.ToInt32. That keeps the numeric result by construction: null still gives 0, and an empty or non-numeric string still throws a FormatException. Those loud failures need no warning, since they are already impossible to miss. The attributes are also read in the same order, so if two are malformed the first still throws first.

The reward class keeps its own warnings, which lets SetMonthCardReward retain its single-parameter signature for anyone who calls it directly. The unit copies those lines and puts the child's position in front. I count every child in the loop, not just accepted rewards, because the number should lead a person to the right place in the document. An id would be a poor label here, as it may be the very attribute that is missing.

Auto attack needs a separate check. The getter is true only when the stored number is 1, so a value of 2 reads as disabled. I leave that rule alone and add a line when the number is neither 0 nor 1: for 2 it says "pay: auto_attack is 2, only 1 enables it". An absent attribute is reported once as missing and does not trigger this second message, because it is stored as 0.

Repeated calls need a decision. The comment on the reward list says a second SetMonthCard call appends the same rewards again, and I do not touch that. Warnings, however, describes only the latest call, so it is cleared at the start; otherwise complaints about price or holdtime would outlive the values they refer to, since those are overwritten. Rewards from an earlier call still carry their own warnings. The clearing comes before the null test, so a null element still returns early and leaves the settings untouched, but now records that nothing was read. An empty list after a call then means there was nothing to report, rather than nothing to look at.

One existing behaviour stays as it is. SecurityElement.Children is null when an element has no children at all, so the foreach throws for such a card both before and after. It is a visible failure and not a silent loss, so it falls outside this need, and changing it would alter an exception that some caller may depend on.

Tests should pin the complete sample card giving an empty Warnings list and unchanged values, then one case each for a missing pay attribute, a missing reward attribute, a tag in the wrong case, and auto_attack set to 2. Each should assert both the message and the parsed value, because the point is that the values do not move. A null element should yield exactly one line, and reading a faulty element followed by a clean one on the same object should leave Warnings empty while listRewrad holds the rewards of both. Finally, a non-numeric price should still throw a FormatException.

@@ -2,7 +2,8 @@
  * Parses a monthly-card pay element into price, duration, draw and auto-attack settings. Each
  * child tagged reward becomes a CXMLMonthCardRewardUnitConfig appended to listRewrad. Callers
  * create a CXMLMonthCardUnitConfig, call SetMonthCard with the pay element, and then read the
- * properties and the list.
+ * properties and the list. Warnings then tells what that call skipped or read as 0 because it
+ * was missing.
  */
 using System;
 using System.Security;
@@ -19,6 +20,7 @@
     private int m_Holdtime;
     private int m_PromoteDraw;
     private int m_AutoAttack;
+    private List<string> m_Warnings = new List<string>();
 
     /// <summary>
     /// Only SetMonthCard fills this list, and a second call appends the same rewards again instead
@@ -47,19 +49,38 @@
         get { return m_AutoAttack == 1 ? true : false; }
     }
 
+    /// <summary>
+    /// What the latest SetMonthCard call skipped, found missing or could not make sense of, in
+    /// document order. Empty when there was nothing to report. An entry never changes the values
+    /// that were read.
+    /// </summary>
+    public IList<string> Warnings
+    {
+        get { return m_Warnings.AsReadOnly(); }
+    }
+
     public void SetMonthCard(SecurityElement element)
     {
+        m_Warnings.Clear();
         if (element == null)
         {
+            m_Warnings.Add("pay: element is missing, nothing was read");
             return;
         }
-        m_Price = Convert.ToInt32(element.Attribute("price"));
-        m_Holdtime = Convert.ToInt32(element.Attribute("holdtime"));
-        m_PromoteDraw = Convert.ToInt32(element.Attribute("promote_draw"));
-        m_AutoAttack = Convert.ToInt32(element.Attribute("auto_attack"));
+        m_Price = CXMLMonthCardReader.ReadInt(element, "price", m_Warnings);
+        m_Holdtime = CXMLMonthCardReader.ReadInt(element, "holdtime", m_Warnings);
+        m_PromoteDraw = CXMLMonthCardReader.ReadInt(element, "promote_draw", m_Warnings);
+        m_AutoAttack = CXMLMonthCardReader.ReadInt(element, "auto_attack", m_Warnings);
+        if (m_AutoAttack != 0 && m_AutoAttack != 1)
+        {
+            m_Warnings.Add(element.Tag + ": auto_attack is " + m_AutoAttack + ", only 1 enables it");
+        }
 
+        // Counts every child, so that a warning points at the right place in the document.
+        int position = 0;
         foreach (SecurityElement task in element.Children)
         {
+            position++;
             if (task == null)
             {
                 continue;
@@ -69,12 +90,20 @@
                 continue;
             }
             // The tag comparison is case-sensitive, so children with any other tag are skipped
-            // without notice.
+            // and leave a warning.
             if (task.Tag.Equals("reward"))
             {
                 CXMLMonthCardRewardUnitConfig rewardConfig = new CXMLMonthCardRewardUnitConfig();
                 rewardConfig.SetMonthCardReward(task);
                 listRewrad.Add(rewardConfig);
+                foreach (string warning in rewardConfig.Warnings)
+                {
+                    m_Warnings.Add("child " + position + ", " + warning);
+                }
+            }
+            else
+            {
+                m_Warnings.Add("child " + position + ", " + task.Tag + ": tag is not known, child skipped");
             }
 
         }
@@ -96,11 +125,37 @@
 
 
 
+internal static class CXMLMonthCardReader
+{
+    /// <summary>
+    /// Reads a whole-number attribute. A missing one gives 0 and is noted in warnings; text that
+    /// is not a number throws, as Convert.ToInt32 does.
+    /// </summary>
+    public static int ReadInt(SecurityElement element, string name, List<string> warnings)
+    {
+        string text = element.Attribute(name);
+        if (text == null)
+        {
+            warnings.Add(element.Tag + ": attribute '" + name + "' is missing, read as 0");
+        }
+        return Convert.ToInt32(text);
+    }
+}
+
 public class CXMLMonthCardRewardUnitConfig
 {
     private int m_MonthId;
     private int m_MonthItemId;
     private int m_MonthRewardNnm;
+    private List<string> m_Warnings = new List<string>();
+
+    /// <summary>
+    /// The attributes that the latest SetMonthCardReward call found missing and read as 0.
+    /// </summary>
+    public IList<string> Warnings
+    {
+        get { return m_Warnings.AsReadOnly(); }
+    }
     public int MonthId
     {
         get { return m_MonthId; }
@@ -120,8 +175,9 @@
     /// </summary>
     public void SetMonthCardReward(SecurityElement element)
     {
-        m_MonthId = Convert.ToInt32(element.Attribute("id"));
-        m_MonthItemId = Convert.ToInt32(element.Attribute("itemid"));
-        m_MonthRewardNnm = Convert.ToInt32(element.Attribute("num"));
+        m_Warnings.Clear();
+        m_MonthId = CXMLMonthCardReader.ReadInt(element, "id", m_Warnings);
+        m_MonthItemId = CXMLMonthCardReader.ReadInt(element, "itemid", m_Warnings);
+        m_MonthRewardNnm = CXMLMonthCardReader.ReadInt(element, "num", m_Warnings);
     }
 }
